The prologue monster's walk to the player can stall the tutorial for good. A hit on the way interrupts the walk and nothing restarts it, so the skill lesson never begins. A long frame can also carry the monster back and forth across its goal without ever arriving. The walk should resume after any interruption, heading for the spot in front of the player as it is then, and count as finished once the goal is passed at close range. Death should end the walk without a lesson, and requests made during a walk or after death should do nothing.

The walk in OnCrtGoToPlayerFoward has one job that matters to the rest of the prologue: it must end in cPlayer.OnLearnSkill(). At present it waits for the monster to be idle, calls AddCurrentAction("Move") exactly once, and then loops until the monster is within 0.1 units of v3Postion. Nothing in that loop checks that the Move it started is still the action being run.

That matters because the monster can be hit while it walks. The harmless-hit path in SetDamage calls pManager.AddCurrentAction("Damage_Normal01"), which probably replaces the running Move. The walk loop then keeps calling SetLookAtDir on whatever GetCurrentAction returns, which is now the reaction. When the reaction ends and there is no action at all, the null check simply skips the re-aim and the loop yields forever.

Take a player at (0,0,0) facing (0,0,1), so the goal is (0,0,2), and a monster walking in from (0,0,8). If it is hit at (0,0,5), the remaining distance is 3. Once Move is gone, nothing in the loop changes that 3, so the test against 0.1 never passes and OnLearnSkill is never reached. PrologueActor is the one calling GoToPlayerFoward, and its script presumably waits for that lesson.

The second way to stall needs no hit. Arrival means being closer than 0.1, and the direction is recomputed every frame. Suppose a slow frame moves the monster 0.3 units and it stands at z = 2.15. The next position is 1.85, which is 0.15 past the goal, so it turns round and goes back to 2.15. At that step size it swings between the two for as long as the frame rate stays there.

The simplest cure for the first problem would be to suppress the damage reaction during a walk. I don't want that, because the reaction is the monster's visible answer to a hit, and other actions could interrupt a walk as well. PrologueActor also calls DummyAttack, and an attack probably displaces Move in just the same way. Making the walk itself recover covers every source of interruption, whatever caused it.

So I treat the walk as a series of legs. Each leg waits until no action is running, works out the goal, starts Move and keeps a reference to the action it got. The leg lasts only while GetCurrentAction still returns that same object. If something else has taken over, or the Move has ended by itself, the outer loop goes round, waits for idle and starts another leg. Comparing the object is safer than raising a flag on each hit: if the manager ever ignores a reaction during Move, the leg just carries on instead of waiting for an idle state that never comes.

The goal is computed at the start of each leg and not every frame. A player who has just struck the monster may well have moved, so a fresh spot is right when the walk resumes. Following the player's facing continuously would let someone who keeps turning put off the lesson without limit. In the example above, if the player is at (1,0,0) when the reaction ends, still facing (0,0,1), the new leg runs from (0,0,5) to (1,0,2) and finishes there.

For the overshoot I keep the 0.1 radius and add a second way to arrive. Each leg remembers its starting direction, and if the vector to the goal no longer has a positive component along it, the monster has passed the goal. In the slow-frame case the direction is (0,0,-1), and at z = 1.85 the vector to the goal is (0,0,0.15), so the dot product is -0.15 and the walk is finished. I only accept this within 1 unit, so a monster pushed wide around something doesn't count as arrived while it is still far off to the side.

Widening the radius alone would be a smaller change, but it only moves the step size at which the swinging begins, and it would make every normal walk stop further from its spot. Comparing each frame's distance with the previous one is no good either: while time is paused the distance stays equal, and a blocked monster would look the same as one that had arrived.

Resuming makes death a case I have to handle explicitly. Without a check, a killed monster could be sent walking again as soon as its last action cleared. Both the idle wait and the leg loop therefore stop on m_bDied, and the coroutine ends without calling OnLearnSkill. The present loop has no such check at all. The killing hit is probably only allowed after the lesson, so this should be rare, but a corpse must not restart Move.

A second GoToPlayerFoward call during a walk is also a problem. Today it starts another coroutine, which waits for idle and then walks and triggers the lesson once more. With resuming in place, two coroutines would both see the idle moment after a hit and both start Move. I ignore requests while a walk is under way, and after death too. The marker is cleared before OnLearnSkill runs, so the lesson itself may ask for a new walk. If the object were deactivated in the middle of a walk the marker would stay set; I accept that, since a fresh request today would probably also hang waiting for the abandoned Move.

There are a few details in the loop to get right. I can't be sure that Move becomes current in the very call that adds it, so when GetCurrentAction still returns null I give the manager one frame and ask again. If it is null even then, the leg is retried, and that yield keeps the retry from spinning inside a single frame. Finishing now passes the Move object itself, so arrival can no longer cut short a reaction. A monster already within 0.1 of the goal skips Move and goes straight to facing the player and the lesson.

A test should pin down the interrupted walk first: hit the monster halfway, let the reaction finish, and check that Move starts again and OnLearnSkill is called exactly once. A variant should shift the player during the reaction and check that the monster ends up at the new spot. A second test should use a step of about 0.3 units from z = 2.15 and expect the walk to finish on the next frame.

Two shorter checks complete the set. Calling GoToPlayerFoward twice in a row should give a single lesson, and killing the monster on its way should give none and start no further Move. An undisturbed walk with small steps should still stop inside the 0.1 radius, face the player and trigger the lesson. The signatures stay as they are, so the calls in PrologueActor compile unchanged.

@@ -3,6 +3,7 @@
  * waits for its indicator to show a tooltip. Until DieToDamage is called, hits deal no damage and
  * only play a damage reaction; after that the first hit kills it. GoToPlayerFoward walks it to a
  * spot in front of the player, turns it to face the player and triggers the player's skill lesson.
+ * Another action on the way only interrupts the walk: it resumes afterwards, unless the monster died.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
         private const string C_NEXT_FSM_STATE = "m_bNextState";
         bool m_bDieToDamage = false;
         bool m_bDied = false;
+        // Distance at which the walk goal counts as reached.
+        private const float C_ARRIVE_RANGE = 0.1f;
+        // Distance within which a goal that was stepped over also counts as reached.
+        private const float C_PASS_RANGE = 1f;
+        bool m_bWalking = false;
 
         void Start()
         {   
@@ -57,7 +63,8 @@
                 return true;
             }
             i_stDamage.m_nDamage = 0;
-            // Plays the damage reaction instead of taking damage while the dummy cannot die.
+            // Plays the damage reaction instead of taking damage while the dummy cannot die. A walk
+            // to the player picks up again once the reaction is over.
             pManager.AddCurrentAction("Damage_Normal01");           
             return true;
         }
@@ -86,8 +93,16 @@
             Debug.Log("Show Indicatior ");
         }
 
+        /// <summary>
+        /// Starts the walk to the player. Ignored while a walk is under way or after death.
+        /// </summary>
         public void GoToPlayerFoward()
         {
+            if (m_bWalking || m_bDied)
+            {
+                return;
+            }
+            m_bWalking = true;
             StartCoroutine(OnCrtGoToPlayerFoward());
         }
 
@@ -97,38 +112,71 @@
         }
 
         /// <summary>
-        /// Waits until no action is running, starts a Move action toward the goal and re-aims it
-        /// each frame until within 0.1 units. It then finishes the move and calls the player's
-        /// OnLearnSkill.
+        /// True when the goal is within arrival range, or lies close by but no longer ahead along
+        /// the direction the leg started in, so that a long frame cannot step over it for ever.
+        /// </summary>
+        bool IsReached(Vector3 i_v3Goal, Vector3 i_v3LegDir)
+        {
+            Vector3 v3ToGoal = i_v3Goal - pTransform.position;
+            if (v3ToGoal.magnitude < C_ARRIVE_RANGE)
+            {
+                return true;
+            }
+            return v3ToGoal.magnitude < C_PASS_RANGE && Vector3.Dot(v3ToGoal, i_v3LegDir) <= 0f;
+        }
+
+        /// <summary>
+        /// Walks in legs. Each leg waits until no action is running, picks the goal and re-aims a
+        /// Move action at it each frame. If another action replaces the Move, a new leg follows.
+        /// On arrival it calls the player's OnLearnSkill; death ends the walk without it.
         /// </summary>
         IEnumerator OnCrtGoToPlayerFoward()
         {
-            while (pManager.GetCurrentAction() != null)
+            PrologueActor cPlayer = null;
+            bool bArrived = false;
+            while (bArrived == false)
             {
-                yield return 0;
-            }
-            PrologueActor cPlayer = BaseSingleton<Zenvavan.Framework.ActorManager>.instance.GetMyPlayer() as PrologueActor;
-            // Goal is 2 units along the player's facing; a player at (0,0,0) facing (0,0,1) gives
-            // (0,0,2).
-            Vector3 v3Postion = cPlayer.pTransform.position + cPlayer.pLookAt.normalized * 2f;
-            pLookAt = (v3Postion - pTransform.position).normalized;
-            pManager.AddCurrentAction("Move");
-            while (true)
-            {
-                // The 0.1 tolerance stops the move before the goal is overshot, since exact
-                // arrival is unlikely.
-                if((v3Postion - pTransform.position).magnitude < 0.1f)
+                while (m_bDied == false && pManager.GetCurrentAction() != null)
                 {
-                    pManager.CurrentActionFinish(pManager.GetCurrentAction());
+                    yield return 0;
+                }
+                if (m_bDied)
+                {
+                    m_bWalking = false;
+                    yield break;
+                }
+                cPlayer = BaseSingleton<Zenvavan.Framework.ActorManager>.instance.GetMyPlayer() as PrologueActor;
+                // Goal is 2 units along the player's facing; a player at (0,0,0) facing (0,0,1)
+                // gives (0,0,2).
+                Vector3 v3Postion = cPlayer.pTransform.position + cPlayer.pLookAt.normalized * 2f;
+                Vector3 v3LegDir = (v3Postion - pTransform.position).normalized;
+                if (IsReached(v3Postion, v3LegDir))
+                {
                     break;
                 }
-                if (pManager.GetCurrentAction() != null)
+                pLookAt = v3LegDir;
+                pManager.AddCurrentAction("Move");
+                // Allows one frame for the Move to become the current action.
+                if (pManager.GetCurrentAction() == null)
                 {
-                    pManager.GetCurrentAction().SetLookAtDir((v3Postion - pTransform.position).normalized);
+                    yield return 0;
                 }
-                yield return 0;
+                var cMove = pManager.GetCurrentAction();
+                while (m_bDied == false && cMove != null && pManager.GetCurrentAction() == cMove)
+                {
+                    if (IsReached(v3Postion, v3LegDir))
+                    {
+                        pManager.CurrentActionFinish(cMove);
+                        bArrived = true;
+                        break;
+                    }
+                    cMove.SetLookAtDir((v3Postion - pTransform.position).normalized);
+                    yield return 0;
+                }
             }
 
+            // Cleared first, so that the lesson itself may request another walk.
+            m_bWalking = false;
             pLookAt = (cPlayer.pTransform.position - pTransform.position).normalized;
             cPlayer.OnLearnSkill();
 
